The food contest guide loses its hand pointer as soon as the thing it points at is hidden. If the player closes the contest panel halfway, or restarts the game with progress saved, the hand sits on a hidden tab, street or start button and nothing shows where to go. Progress saved at the start button step is not resumed at all. While a step's target is hidden, the hand should wait on the nearest earlier stop that is showing, and move forward again once the target appears. Saved progress must not change because of this, and the start button step should resume like the others.

The guide is one hand object that gets reparented from stop to stop. Each step method sets the hand's parent to its own target, zeroes the local position and sets unit scale. Because the hand is a child of the target, it is drawn only while that target is active in the hierarchy. Nothing in the step methods asks whether the target is showing at the moment the hand is put there, and nothing looks again afterwards.

That matters because the last three targets, m_foodContestTrans, m_street and m_start, all live under the Operation node of UISystem. When that panel is closed, the tab, the street and the start button are presumably all inactive together, and the hand goes with them. The player is then at a step whose pointer cannot be seen, and must remember how to get back to the panel without help.

Resuming makes this the normal case rather than an odd one. Start reads the saved step and re-enters it straight away, and the contest panel is probably not open at that moment. With 4 stored, the present case sets stepNum to 3 and calls StartStep4, which parents the hand to the CanDo object under Street. If the panel is closed, the hand has been created and the step is right, yet the screen shows nothing.

There is a second hole at the end of the sequence. The switch has cases for 1 to 4 only, and the comment above the read says that 5 leaves the guide hidden. So a player who leaves at the start button step comes back with 5 stored, no hand is loaded, and the start button's click is never routed to StartStep6. The guide is then neither running nor recorded as finished. Since the wish is that the hand is useful wherever the player stopped, this step has to take part too.

The stops already form an ordered path: the Bottom_Right parent, the operation button, the contest tab, the street and the start button. Each one is how the player reaches the next. So the sensible answer to a hidden target is to walk back along that path and take the first stop that is showing. I put the five transforms in an array, m_path, so that the stop of step N is at index N-1, and FindHandTarget walks down from there.

I considered moving the step itself back, for example dropping from 4 to 2 when the panel closes. That would reuse the existing methods, but it would write a lower number under FoodStep and make progress depend on which panel happens to be open. It would also make the player's later calls count again from an earlier stage. Keeping stepNum as it is and moving only the hand separates how far the player has got from where the pointer can be seen, and the stored value keeps its meaning.

Another option is to have the UI code tell the guide when panels open and close. That needs new calls from other places, and every way of closing the panel would have to remember to make one. A look at the path in Update catches all of them. The cost is at most five activeInHierarchy checks per frame while a guide is running, and the hand is reparented only when its parent differs from the chosen stop, so a steady screen does no transform work.

Take the stored 4 again with the panel closed and the operation button showing. Under the new code StartStep4 calls FindHandTarget(4), which tries the street at index 3, the tab at index 2 and then the button at index 1, and places the hand on the button. When the player opens the panel, Update finds the tab, or the street if its content is already open, and moves the hand there. Throughout this stepNum is 4 and the saved value is 4.

With 5 stored, the new case sets stepNum to 4 and calls StartStep5, in the same way the other cases enter their step from the one before. The hand is loaded and goes to the start button, or to whatever earlier stop is visible. StartStep5 routes the click to StartStep6, so pressing start can now finish the guide and record 6. A stored 0 or 6 still matches no case, and I correct the comment so that it names only those two.

The first step needs care. Its stop is the Bottom_Right parent, and index 0 has nothing before it, so FindHandTarget(1) always returns that transform, shown or not. The else branch of StartDir therefore puts the hand exactly where it does today, and the hand does not jump ahead to the operation button on its own. Moving forward in the sequence still belongs to the step methods; the new code only ever moves the hand between the current step's stop and earlier ones.

If no stop on the path is showing, FindHandTarget returns the step's own target. That is the present behaviour: the hand is hidden along with its parent and appears with it. Leaving the hand there is better than inventing a place for it on a screen that has nothing to do with the contest, and Update picks up the first stop that becomes active.

Update has to be harmless when no guide is running. It returns when there is no hand, when stepNum is 0, and when stepNum is beyond the path, which covers 6 after the guide has finished. The array starts out empty, so if Start has not filled it the same bound check ends the method instead of failing every frame. I know that this component is also added to objects on its own in a test and is used elsewhere purely to call StartTip(true), so an idle instance must do nothing; StartTip itself needs no change.

One limit is worth stating. The check treats a stop as showing when its game object is active in the hierarchy. A panel that is hidden by sliding it off screen or shrinking it, while it stays active, would still count as showing. Whether UISystem closes the Operation panel by deactivating it still has to be checked in the running game; if it does not, the hand simply stays on its own target, which is what happens today.

A test should pin down the walk back with the five objects in known states. At step 4 with street and tab inactive and the operation button active, the hand's parent should be the button; after activating the tab it should be the tab, and after activating the street the street, with FoodStep reading 4 at every point. It should also cover step 1 staying on Bottom_Right while the operation button becomes active, all stops hidden leaving the hand on the step's own target, and a start with 5 stored bringing the hand back and reaching 6 on a click.

@@ -4,6 +4,11 @@
  * "FoodStep" in SelfPrefs, so a later Start resumes the guide. Each StartStepN acts only when
  * stepNum equals N-1, so calls made out of order are ignored. Step 5 routes the start button's
  * click to StartStep6, which removes the hand and records step 6.
+ *
+ * The hand is only visible while its parent is. When the target of the current step is hidden,
+ * for example because the contest panel was closed, the hand waits on the nearest earlier stop
+ * that is showing and moves forward again once the target appears. This moves the hand only;
+ * stepNum and the saved step stay as they are.
  */
 using UnityEngine;
 
@@ -20,10 +25,14 @@
 	private Transform m_start;//开始按钮
 	private GameObject m_hand;//手引导
 
+	// The stops of the guide in the order the player reaches them; step N points at index N-1.
+	// Empty until Start has looked the stops up.
+	private Transform[] m_path = new Transform[0];//手引导经过的路径
+
 	void Start()
 	{
-		// 0 means not started; values that match no case below, such as 0, 5 and 6, leave the
-		// guide hidden.
+		// 0 means not started and 6 means finished; neither matches a case below, so both leave
+		// the guide hidden.
 		stepNum = SelfPrefs.GetInt("FoodStep", 0);
 		m_transform = transform;
 		m_rightDownTrans = GUIManager.singleton.MainUIGo.transform.FindChild("Bottom_Right");
@@ -33,6 +42,16 @@
 		m_street = GameObject.Find("UISystem").transform.FindChild("Operation/Content 2/Street/CanDo");
 		m_start = GameObject.Find("UISystem").transform.FindChild("Operation/Content 2/RightInfo/Button_Start");
 
+		// Filled before the switch, as the resumed step already needs it to place the hand.
+		m_path = new Transform[]
+		{
+			m_rightDownTrans,
+			m_operateTrans,
+			m_foodContestTrans,
+			m_street,
+			m_start
+		};
+
 		// Each resume case re-enters the saved step from the one before it, as a StartStepN method
 		// only runs when stepNum equals N-1.
 		switch (stepNum)
@@ -41,8 +60,60 @@
 			case 2:stepNum=1;StartStep2();break;
 			case 3:stepNum=2;StartStep3();break;
 			case 4:stepNum=3;StartStep4();break;
-		}
-
+			case 5:stepNum=4;StartStep5();break;
+		}
+
+	}
+
+	void Update()
+	{
+		// Nothing to follow before the guide starts (0) or after it has finished (6).
+		if (m_hand == null || stepNum < 1 || stepNum > m_path.Length)
+		{
+			return;
+		}
+
+		// Panels can open and close at any time, so the stop is chosen anew each frame; the hand
+		// is only touched when the stop really changes.
+		Transform target = FindHandTarget(stepNum);
+		if (m_hand.transform.parent != target)
+		{
+			PlaceHand(target);
+		}
+	}
+
+	/// <summary>
+	/// Finds where the hand belongs for a step: the step's own target when it is showing,
+	/// otherwise the nearest earlier stop that is.
+	/// </summary>
+	/// <param name="step">1 to 5</param>
+	/// <returns>the step's own target when no stop is showing</returns>
+	Transform FindHandTarget(int step)
+	{
+		for (int i = step - 1; i >= 0; i--)
+		{
+			if (IsShowing(m_path[i]))
+			{
+				return m_path[i];
+			}
+		}
+		return m_path[step - 1];
+	}
+
+	bool IsShowing(Transform stop)
+	{
+		return stop != null && stop.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Reparenting, then zeroing the local position and setting unit scale, puts the hand on
+	/// the target's origin at its own size.
+	/// </summary>
+	void PlaceHand(Transform target)
+	{
+		m_hand.transform.parent = target;
+		m_hand.transform.localPosition = Vector3.zero;
+		m_hand.transform.localScale = Vector3.one;
 	}
 
 
@@ -101,9 +172,7 @@
 		else
 		{
 			//设置手引导的父物体
-			m_hand.transform.parent = m_rightDownTrans;
-			m_hand.transform.localPosition = Vector3.zero;
-			m_hand.transform.localScale = Vector3.one;
+			PlaceHand(FindHandTarget(1));
 		}
 	}
 
@@ -123,11 +192,8 @@
 				return;
 			}
 		}
-		// Reparenting, then zeroing the local position and setting unit scale, puts the hand on
-		// the target's origin at its own size.
-		m_hand.transform.parent =  m_operateTrans;
-		m_hand.transform.localPosition = Vector3.zero;
-		m_hand.transform.localScale = Vector3.one;
+		// The operate button may be hidden, in which case the hand waits on Bottom_Right.
+		PlaceHand(FindHandTarget(2));
 
 		stepNum = 2;
 		SelfPrefs.SetInt("FoodStep", stepNum);
@@ -148,9 +214,7 @@
 				return;
 			}
 		}
-		m_hand.transform.parent = m_foodContestTrans;
-		m_hand.transform.localPosition = Vector3.zero;
-		m_hand.transform.localScale = Vector3.one;
+		PlaceHand(FindHandTarget(3));
 		stepNum = 3;
 		SelfPrefs.SetInt("FoodStep", stepNum);
 	}
@@ -172,9 +236,7 @@
 				return;
 			}
 		}
-		m_hand.transform.parent = m_street;
-		m_hand.transform.localPosition = Vector3.zero;
-		m_hand.transform.localScale = Vector3.one;
+		PlaceHand(FindHandTarget(4));
 		stepNum = 4;
 		SelfPrefs.SetInt("FoodStep", stepNum);
 	}
@@ -194,9 +256,7 @@
 				return;
 			}
 		}
-		m_hand.transform.parent = m_start;
-		m_hand.transform.localPosition = Vector3.zero;
-		m_hand.transform.localScale = Vector3.one;
+		PlaceHand(FindHandTarget(5));
 		stepNum = 5;
 		SelfPrefs.SetInt("FoodStep", stepNum);
 
